The core switch can only be picked from the drop-down, which shows nothing but switch names. The grid right below it already shows each switch with its config name and platform, and that is where a user tells similar switches apart, but clicking a row there does nothing. Users should be able to click or arrow to a switch in the grid and have it become the selected core switch. Finish should then return that switch as it does today. The grid should also hint that rows can be picked this way.

Today the form fills the combo box once, in PopulateDataDisplays, with the "Switch" value of every row of the view's underlying table. The user then picks from that list. The grid is bound to the same DataView, but it is read-only and only informative. It has no event handlers, so moving around in it has no effect on m_comboBoxCoreSwitch. Finish reads the combo box's SelectedItem into m_coreSwitch, and the calling merge form probably reads CoreSwitch after ShowDialog. Whatever drives the combo box therefore decides the result.

The gap is that the only place showing Config and Platform next to a switch name cannot be used to choose. A user who recognises the right switch by its platform has to read the name off the grid and find it again in a 376-pixel drop-down. Long names may be cut off there and only show in full through the tooltip.

My plan is to handle the grid's CurrentCellChanged event and map the grid's current row to an item in the combo box. CurrentCellChanged fires for mouse clicks and for keyboard navigation, so arrow keys work as well. That is why I prefer it to Click or DoubleClick. I only change the combo box's SelectedIndex. I do not write m_coreSwitch directly. The result still comes only from m_buttonFinish_Click, so Cancel and Back keep CoreSwitch null exactly as they do now. Setting SelectedIndex raises SelectedIndexChanged, so the existing tooltip logic follows the new selection without extra code.

The mapping needs care because the two controls read different sources. DataGrid.CurrentRowIndex counts rows of the bound list, which is the DataView in its current sort and filter. When a user sorts by clicking a column header, the DataGrid probably sorts the view itself, so m_switches[row] is the row on screen. The combo box, however, is filled from m_switches.Table.Rows in table order. I therefore cannot reuse the row index as a combo index. Instead I look up m_switches[row]["Switch"] with Items.IndexOf. The items are the boxed column values, and IndexOf compares with Equals, so string values match by content. If two rows share a name, IndexOf returns the first. That yields the same text in CoreSwitch, so the outcome is the same.

For edge cases, I guard the row against being negative or at or past m_switches.Count. That covers an empty grid and any transient index. If the name is not in the combo box, the selection stays as it is. I skip the assignment when the index already matches, which avoids re-raising the tooltip handler for nothing.

There is one ordering question. PopulateDataDisplays sets the grid's DataSource before it fills the combo box, and binding can raise CurrentCellChanged. At that moment m_switches is already assigned, because the constructor sets it first. Items is still empty after Clear, so IndexOf returns -1 and nothing happens. The subsequent SelectedIndex = 0 still decides the initial choice. I will say this in a comment there so nobody reorders it without thinking. The initial choice is not synced back to the grid. I am keeping the change one-directional on purpose, because setting the grid's current row while the form is still being built is a riskier operation.

For discoverability I extend the grid's CaptionText with a short hint. I leave the instruction label alone because its 48-pixel height already holds three lines of text.

As an example, take a table with rows "A" then "B", with the view sorted descending by Switch, so the grid shows B first. Under the present lines, clicking the first grid row changes nothing and the combo box stays on "A", so Finish returns "A". Under the new lines the handler reads m_switches[0]["Switch"] as "B", finds it at combo index 1, and selects it, so Finish returns "B". A test driving the dialog should set the grid's current row and assert CoreSwitch after Finish. It should also cover a sorted view, so that the index mismatch between view and table is pinned down, and check that Cancel still yields null.

@@ -101,7 +101,9 @@
       // Clear all.
       m_comboBoxCoreSwitch.Items.Clear();
 
-      // Add all the sources switches in the gridview.
+      // Add all the sources switches in the gridview. Binding can raise CurrentCellChanged; the
+      // combo box is still empty then, so the grid handler finds nothing and the first switch
+      // selected below stays the initial choice.
       m_dataGridSwitches.DataSource = m_switches;
 
       // This reads the view's underlying table, not the view. The list therefore holds every table
@@ -132,6 +134,32 @@
     private void m_comboBoxCoreSwitch_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       displayCoreSwitchToolTip();
+    }
+
+    /// <summary>
+    /// Called when the user moves to another row of the switches grid.
+    /// Select the switch of that row in the combo box, so the core switch
+    /// can be picked straight from the list that shows config and platform.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_dataGridSwitches_CurrentCellChanged(object sender, System.EventArgs e)
+    {
+      // CurrentRowIndex counts rows of the bound view, in the order the grid shows them.
+      int row = m_dataGridSwitches.CurrentRowIndex;
+      if (row < 0 || row >= m_switches.Count)
+      {
+        return;
+      }
+
+      // The combo box holds the Switch values of the table rows in table order, so the view
+      // row index cannot be reused. Look the value up instead; an unknown name changes nothing.
+      int index = m_comboBoxCoreSwitch.Items.IndexOf(m_switches[row]["Switch"]);
+      if (index >= 0 && index != m_comboBoxCoreSwitch.SelectedIndex)
+      {
+        // This raises SelectedIndexChanged, so the tooltip follows the new selection.
+        m_comboBoxCoreSwitch.SelectedIndex = index;
+      }
     }
 
     private void displayCoreSwitchToolTip()
@@ -254,7 +282,7 @@
 			this.m_dataGridSwitches.BackgroundColor = System.Drawing.SystemColors.Window;
 			this.m_dataGridSwitches.CaptionBackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.m_dataGridSwitches.CaptionForeColor = System.Drawing.SystemColors.ControlText;
-			this.m_dataGridSwitches.CaptionText = "Selected Source Switches";
+			this.m_dataGridSwitches.CaptionText = "Selected Source Switches (click a row to make it the core switch)";
 			this.m_dataGridSwitches.DataMember = "";
 			this.m_dataGridSwitches.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.m_dataGridSwitches.HeaderForeColor = System.Drawing.SystemColors.ControlText;
@@ -265,6 +293,7 @@
 			this.m_dataGridSwitches.ReadOnly = true;
 			this.m_dataGridSwitches.Size = new System.Drawing.Size(464, 112);
 			this.m_dataGridSwitches.TabIndex = 0;
+      this.m_dataGridSwitches.CurrentCellChanged += new System.EventHandler(this.m_dataGridSwitches_CurrentCellChanged);
 			this.m_dataGridSwitches.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																											this.m_dataGridTableStyleSwitches});
 			//
